The data list only ever shows the latest batch of samples. Every refresh wipes all rows and puts back the newest BUFFERNUM/2 rows, so a user cannot scroll back even a few ticks to look at a value that just went by. The alternative refresh path is worse: it empties the whole view after every call, and its columns never come back. The list should instead keep a scrollback of recent rows, bounded so it cannot grow without limit, and still follow the newest row. Users should also be able to clear the history themselves from the list.

Today Timer1_Tick starts every tick by calling DataListView.Items.Clear, once before BeginUpdate and once after it. It rebuilds the columns if Define.DevOputChannel has changed. It then adds Define.BUFFERNUM / 2 fresh rows from Define.DevBufferData, each numbered by incrementing the shared Define.DataCount, and scrolls to the last row. The numbering keeps running across ticks, but the rows behind the numbers do not, so the list is really a 25-row window that gets redrawn every 50 ms. That makes the form poor at its only job of letting someone read the sampled values.

Here is a concrete case with BUFFERNUM at 50, three channels and DataCount starting at 0. After the first tick the list holds rows 1 to 25. After the second tick it holds rows 26 to 50, and rows 1 to 25 are gone. A value that flashed past in row 12 cannot be found again, even though the row numbers suggest a growing log.

MainForm_MyEvent has the same shape and adds BUFFERNUM / 5 rows, but it is broken in a second way. It finishes with DataListView.Clear, which removes both items and columns, and listchannel still holds the channel count. So the next call sees no change, rebuilds no columns and adds rows that have nothing to show in. When it does build columns, it appends the channel columns without clearing the old ones and without the "FPS" column. The two paths repeat the same row-building loop with small differences, and that duplication is how they drifted apart.

I want one way of building the column layout and one way of appending rows, and both refresh paths should use them. RebuildColumns does what the tick already does when the channel count changes. It clears the columns, puts back "FPS", records listchannel and adds one "通道" column per channel. It also clears the items, because rows built for the old channel count would no longer line up with the new columns. That part is new. Before, the rows were thrown away every tick anyway, so nobody had to think about it.

AppendRows(rowCount) builds the rows into an array, adds them with Items.AddRange, trims the oldest rows and then scrolls to the last row in the list. Adding them in one batch inside the callers' BeginUpdate/EndUpdate keeps the redraw cheap. Numbering through Define.DataCount stays exactly as it is, because other parts of the program probably read that counter too. Formatting uses ToString("F2") for both paths. The old comment already said "{0:f2}" gives the same text, so MainForm_MyEvent shows the same strings as before.

The history needs a bound. I could keep everything and let the user clear it, but at 25 rows every 50 ms that is 500 rows a second, and a ListView with hundreds of thousands of items becomes slow and uses a lot of memory. A private constant MaxListRows of 2000 rows covers four seconds of data at the tick rate and several minutes of scrolling by hand, which is enough to look back at what just happened. After each append, Items.RemoveAt(0) runs while the count is above the limit, so the oldest rows go first. For a steady state of 25 rows per tick that is 25 removals per tick, which is cheap.

Continuing the example under the new code: after the second tick the list holds rows 1 to 50. After the 80th tick it holds rows 1 to 2000. After the 81st tick it has dropped rows 1 to 25 and holds rows 26 to 2025, with the view scrolled to row 2025. If the channel count changes from three to four in the middle of this, the next tick clears the rows, lays out "FPS" plus four channel columns, and fills in rows that continue from the current DataCount.

The error behaviour of the tick has to stay as it is. The catch disables DLTimer, ends the update, clears the items, sets DialogResult to Cancel and shows "列表输出错误，请重试！" once. Two things lead there today. One is a DevOputChannel above the 100 columns of DevBufferData, which throws while indexing; that still happens inside AppendRows and reaches the caller's catch. The other is zero rows when BUFFERNUM is below 2, where Items[Count - 1] throws on the empty list. With a history, the list is usually not empty, so that index would quietly stop failing. To keep the failure, AppendRows throws ArgumentOutOfRangeException itself when rowCount is not positive. It does this before touching DataCount, just as the old loop never incremented it in that case. MainForm_MyEvent with BUFFERNUM below 5 keeps failing the same way and ends in its own catch.

I scroll with DataListView.Items[Count - 1] rather than the last element of the new array. If a single batch were ever larger than MaxListRows, the newest items could themselves be trimmed away, and EnsureVisible on an item that is no longer in the list would do nothing. The last item still in the list is always the newest survivor.

MainForm_MyEvent now calls RebuildColumns and AppendRows between BeginUpdate and EndUpdate and no longer clears the view on success. Its catch still clears the view, but it now also calls EndUpdate. Without that, a failure after BeginUpdate would leave the control frozen, and that matters now that the view is meant to persist. The catch also sets listchannel to -1, not 0. DataListView.Clear removes the columns, and a channel count of 0 would otherwise match a listchannel of 0 and skip the rebuild, so the "FPS" column would never return. I leave the Timer1_Tick catch alone. It clears only items, the columns survive, and its message-once behaviour is what the comment there describes.

Users also need a way to drop the accumulated rows without closing the form. A context menu on the list with a single "清空列表" entry clears the items and nothing else. The columns stay, and Define.DataCount is not reset, so the next tick continues the numbering. Resetting a counter shared with the rest of the program from a display form is not this form's business. The menu is created in InitializeComponent next to the timer and the list view, using the same ContextMenuStrip and ToolStripMenuItem pattern the designer writes, with matching fields at the bottom.

Data_List_Load stays as it is. It adds "FPS", sets the interval, attaches the tick handler and starts listchannel at 0, so the first tick with any channels builds the layout through RebuildColumns. The code that opens the form only switches DLTimer.Enabled on and off, and none of that changes. The public DLTimer field and the constructor stay the same.

Several comments become false and need fixing. The file header says each tick clears the rows and that MainForm_MyEvent ends by clearing the view. The worked example on Timer1_Tick says each tick shows 25 rows. The comment about the empty-list throw now belongs to the explicit row-count check. The MainForm_MyEvent summary describes appending columns without clearing them.

A test should pin down these points. Two ticks with BUFFERNUM 50 and three channels leave 50 rows numbered consecutively. Enough ticks to pass 2000 rows leave exactly 2000, with the lowest number equal to DataCount minus 1999. A change in channel count clears the rows and gives one column per channel plus "FPS". A DevOputChannel above 100 still disables the timer and shows the message once. Two calls of MainForm_MyEvent leave 20 rows under a complete set of columns.

@@ -1,10 +1,11 @@
 /*
  * A form that shows buffered device samples as numbered rows in a list view. On load it adds an
- * "FPS" column and attaches a 50 ms tick handler. Each tick clears the rows and rebuilds the
- * channel columns whenever Define.DevOputChannel changes. It then adds BUFFERNUM/2 rows from
- * Define.DevBufferData, numbered by the shared Define.DataCount, and scrolls to the last row. Any
- * failure disables the timer and shows an error message once. MainForm_MyEvent is a variant that
- * adds BUFFERNUM/5 rows and ends by clearing the view.
+ * "FPS" column and attaches a 50 ms tick handler. Each tick rebuilds the channel columns (and drops
+ * the old rows) whenever Define.DevOputChannel changes. It then appends BUFFERNUM/2 rows from
+ * Define.DevBufferData below the earlier rows, numbered by the shared Define.DataCount, keeps at
+ * most MaxListRows rows by dropping the oldest, and scrolls to the last row. Any failure disables
+ * the timer and shows an error message once. MainForm_MyEvent is a variant that appends BUFFERNUM/5
+ * rows. The list's context menu lets the user clear the accumulated rows.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// with any channels builds the columns.
         /// </summary>
         int listchannel;
+        /// <summary>
+        /// Upper bound on the rows kept in the list. Once an append pushes the list past it, the
+        /// oldest rows are dropped first, so memory and redraw cost stay bounded.
+        /// </summary>
+        private const int MaxListRows = 2000;
 		public Data_List()
 		{
 			InitializeComponent();
@@ -36,51 +42,23 @@
         }
 
         /// <summary>
-        /// Worked example with BUFFERNUM=50 and three channels: each tick shows 25 rows of three
-        /// values with two decimals (2.5 shows as "2.50"). The row numbers continue from the
-        /// previous tick because DataCount is never reset here.
+        /// Worked example with BUFFERNUM=50 and three channels: each tick appends 25 rows of three
+        /// values with two decimals (2.5 shows as "2.50") below the rows of earlier ticks. The row
+        /// numbers continue from the previous tick because DataCount is never reset here, and the
+        /// list keeps at most MaxListRows rows, dropping the oldest first.
         /// </summary>
         private void Timer1_Tick(Object Sender, EventArgs e)
         {
             try
             {
-                DataListView.Items.Clear();
                 DataListView.BeginUpdate();
-                DataListView.Items.Clear();
-                string TempStr;
                 if (Define.DevOputChannel != listchannel)
                 {
-                    // Columns.Clear also removes the "FPS" column, so it is added back before the
-                    // channel columns.
-                    DataListView.Columns.Clear();
-                    DataListView.Columns.Add("FPS", 70, HorizontalAlignment.Center);
-                    listchannel = Define.DevOputChannel;
-                    for (int col = 0; col < Define.DevOputChannel; col++)
-                    {
-                        DataListView.Columns.Add("通道" + (col + 1), 70, HorizontalAlignment.Center);
-                    }
+                    RebuildColumns();
                 }
-                //建一个新的列表
-
-                for (int i = 0; i < Define.BUFFERNUM / 2; i++)
-                {
-                    ListViewItem list = new ListViewItem();
-
-                    Define.DataCount++;		// 对列表项编号
-                    list.Text = Define.DataCount.ToString();
-
-                    // DevBufferData has 100 columns per row, so a DevOputChannel above 100 throws
-                    // here and ends in the catch.
-                    for (int j = 0; j < Define.DevOputChannel; j++)
-                    {
-                        TempStr = Define.DevBufferData[i, j].ToString("F2");
-                        list.SubItems.Add(TempStr);
-                    }
-                    DataListView.Items.Add(list);		// 将列表项添加到列表控件里
-                }
-                // Throws if no rows were added (BUFFERNUM below 2); the catch then clears the list,
-                // stops the timer and shows the error box once.
-                DataListView.Items[DataListView.Items.Count - 1].EnsureVisible();   //自动显示最底层数据
+                // Throws if no rows are added (BUFFERNUM below 2) or a channel is out of range;
+                // the catch then clears the list, stops the timer and shows the error box once.
+                AppendRows(Define.BUFFERNUM / 2);
                 DataListView.EndUpdate();
             }
             catch
@@ -96,54 +74,100 @@
         }
 
         /// <summary>
-        /// Adds BUFFERNUM/5 rows per call (10 when BUFFERNUM is 50). Unlike Timer1_Tick, it appends
-        /// channel columns without clearing the existing ones first.
+        /// Rebuilds the row-number column and one column per output channel for the current
+        /// Define.DevOputChannel. The existing rows are cleared too, because their values belong
+        /// to the old channel layout and would no longer line up with the new columns.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            DataListView.Items.Clear();
+            // Columns.Clear also removes the "FPS" column, so it is added back before the
+            // channel columns.
+            DataListView.Columns.Clear();
+            DataListView.Columns.Add("FPS", 70, HorizontalAlignment.Center);
+            listchannel = Define.DevOputChannel;
+            for (int col = 0; col < Define.DevOputChannel; col++)
+            {
+                DataListView.Columns.Add("通道" + (col + 1), 70, HorizontalAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Appends rowCount rows from Define.DevBufferData below the rows already in the list,
+        /// numbered by the shared Define.DataCount, then drops the oldest rows beyond MaxListRows
+        /// and scrolls to the newest row. Throws when rowCount is not positive, so the callers'
+        /// catch blocks treat an empty batch as an error.
+        /// </summary>
+        private void AppendRows(int rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            ListViewItem[] rows = new ListViewItem[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                ListViewItem list = new ListViewItem();
+
+                Define.DataCount++;		// 对列表项编号
+                list.Text = Define.DataCount.ToString();
+
+                // DevBufferData has 100 columns per row, so a DevOputChannel above 100 throws
+                // here and ends in the caller's catch.
+                for (int j = 0; j < Define.DevOputChannel; j++)
+                {
+                    list.SubItems.Add(Define.DevBufferData[i, j].ToString("F2"));
+                }
+                rows[i] = list;
+            }
+            DataListView.Items.AddRange(rows);		// 将列表项添加到列表控件里
+
+            // Drop the oldest rows first so the list never holds more than MaxListRows rows.
+            while (DataListView.Items.Count > MaxListRows)
+            {
+                DataListView.Items.RemoveAt(0);
+            }
+            DataListView.Items[DataListView.Items.Count - 1].EnsureVisible();   //自动显示最底层数据
+        }
+
+        /// <summary>
+        /// Appends BUFFERNUM/5 rows per call (10 when BUFFERNUM is 50) below the rows already
+        /// shown, rebuilding the columns the same way as Timer1_Tick when the channel count
+        /// changes. A failure clears the whole view.
         /// </summary>
         private void MainForm_MyEvent()
         {
             try
             {
                 DataListView.BeginUpdate();
-                string TempStr;
                 if (Define.DevOputChannel != listchannel)
                 {
-                    listchannel = Define.DevOputChannel;
-                    for (int col = 0; col < Define.DevOputChannel; col++)
-                    {
-                        DataListView.Columns.Add("通道" + (col + 1), 70, HorizontalAlignment.Center);
-                    }
+                    RebuildColumns();
                 }
-
-                for (int i = 0; i < Define.BUFFERNUM / 5; i++)
-                {
-                    ListViewItem list = new ListViewItem();
-
-                    Define.DataCount++;		// 对列表项编号
-                    list.Text = Define.DataCount.ToString();
-
-                    for (int j = 0; j < Define.DevOputChannel; j++)
-                    {
-                        // "{0:f2}" gives the same two-decimal text as ToString("F2") in
-                        // Timer1_Tick.
-                        TempStr = String.Format("{0:f2}", Define.DevBufferData[i, j]);
-                        list.SubItems.Add(TempStr);
-                    }
-                    DataListView.Items.Add(list);		// 将列表项添加到列表控件里
-                }
-                DataListView.Items[DataListView.Items.Count - 1].EnsureVisible();   //自动显示最底层数据
-                DataListView.EndUpdate();
-                // ListView.Clear removes both the items and the columns, so the view is left empty
-                // after every call, whether it succeeds or fails.
+                AppendRows(Define.BUFFERNUM / 5);
+                DataListView.EndUpdate();
+            }
+            catch
+            {
+                DataListView.EndUpdate();
+                // ListView.Clear removes the columns as well, so force the next call to rebuild
+                // them even when the channel count is 0.
                 DataListView.Clear();
-            }
-            catch
-            {
-                DataListView.Clear();
+                listchannel = -1;
             }
         }
         private void DataListClose(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Lets the user drop the accumulated rows. The columns and the shared DataCount are kept,
+        /// so numbering continues with the next tick.
+        /// </summary>
+        private void ClearListItem_Click(object sender, System.EventArgs e)
+        {
+            DataListView.Items.Clear();
         }
 
 
@@ -173,6 +197,9 @@
             this.components = new System.ComponentModel.Container();
             this.DLTimer = new System.Windows.Forms.Timer(this.components);
             this.DataListView = new ListViewNF();
+            this.DataListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ClearListItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DataListMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // DataListView
@@ -187,6 +214,19 @@
             this.DataListView.TabIndex = 0;
             this.DataListView.UseCompatibleStateImageBehavior = false;
             this.DataListView.View = System.Windows.Forms.View.Details;
+            this.DataListView.ContextMenuStrip = this.DataListMenu;
+            // 
+            // DataListMenu
+            // 
+            this.DataListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ClearListItem});
+            this.DataListMenu.Name = "DataListMenu";
+            // 
+            // ClearListItem
+            // 
+            this.ClearListItem.Name = "ClearListItem";
+            this.ClearListItem.Text = "清空列表";
+            this.ClearListItem.Click += new System.EventHandler(this.ClearListItem_Click);
             // 
             // Data_List
             // 
@@ -203,12 +243,15 @@
             this.Text = "数据列表显示";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DataListClose);
             this.Load += new System.EventHandler(this.Data_List_Load);
+            this.DataListMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }		
         #endregion
         private System.ComponentModel.IContainer components;
         private ListViewNF DataListView;
+        private System.Windows.Forms.ContextMenuStrip DataListMenu;
+        private System.Windows.Forms.ToolStripMenuItem ClearListItem;
         /// <summary>
         /// Public, so the opening code can start or stop the list refresh.
         /// </summary>
